The Name and CurrentValue columns of a persisted background task hold 500 characters, but PersistTask takes longer text and sends it to the database as it is. One wordy progress message can therefore make a running task's write fail. An over-long CurrentValue should be shortened to fit as soon as it is set, keeping its beginning and end and visibly marking the gap. An over-long Name must not be altered, because the one-in-queue rule looks rows up by it. Insert and Update should refuse it with an ArgumentException stating the length and the limit. Both limits should be readable by callers. Text that fits stays unchanged.

PersistTask declares two text columns, Name and CurrentValue, each with a DbColumn length of 500. That number lives only in the attributes. The CurrentValue setter stores whatever it receives, and Insert and Update in PersistQueueTaskBL stamp their audit fields and pass the object to the session without looking at either text. Nothing between a caller and the database knows that there is a limit.

What happens to a longer text is then left to the data layer. Most probably SQL Server rejects the statement with a truncation error that helps little. If a parameter size is applied somewhere on the way, the text may instead lose its end without a word. I have not checked which of the two applies, and I do not need to: neither is a good answer, and the class that declares the limit is the right place to honour it.

The two columns need different answers because they do different jobs. CurrentValue is progress text that a running task reports. Losing the middle of a long message is a small harm, while losing the task over it is a large one. Name is a key in practice: the header comment says QueueTaskBase looks rows up by Name for its one-in-queue rule. A shortened name would no longer match the full name used in that lookup, and a second copy of the task could slip into the queue.

So CurrentValue gets shortened and Name gets refused. Shortening both would be more uniform, but it would trade a loud failure for a quiet break of the queue rule. Two long names that differ only in their middle could even become equal. Refusing both would be uniform too, but then a talkative task would still die of its own progress report, which is the case I most want to remove.

The next question is where the shortening belongs. Insert and Update look like the natural spot, since every write through PersistQueueTaskBL passes there. But QueueTaskContext assigns CurrentValue on its PersistTask and then builds its own update column from that same property, without going through Update in this class. A rule placed only in the business class would miss the most frequent write. The property setter is the one point both routes share, so the rule goes there.

The Name check goes the other way, into Insert and Update. A throwing setter would also act on objects that are never saved, and property setters that throw are awkward for whatever fills the object from a row. The harm only arises when a row is written, so the write is the moment to object. I put the check first in both methods, ahead of the time and user stamps, so a refused task comes back to the caller exactly as it was handed in.

For the shortened form I keep the beginning and the end rather than only the beginning. Progress text often opens with what is being done and closes with how far it has got, so cutting only the tail would drop the freshest part. It also suits a task that reads the value back and appends to it: with a head-only cut, nothing appended past the limit would ever show. Three dots mark the place where text is missing, so a reader can tell that the value is not complete.

The arithmetic is simple. With a limit of 500 and a mark of 3 characters, 497 characters remain for the text: 249 at the front and 248 at the back. Take a value of 600 characters. Today the setter stores all 600, and that is what goes out in the update. With the new setter the field holds characters 0 to 248, the dots, and characters 352 to 599, which makes exactly 500. A value of 501 characters loses the four at positions 249 to 252 and also ends up at 500.

A value of exactly 500 characters, a short one, an empty one and null all come back from the helper untouched. The comparison is less-than-or-equal, so the full width of the column stays usable. This matters for compatibility, since every value that fits today is stored and read back as before. Rows read from the database go through the same rule harmlessly, provided the column really has its declared length. Only a column that somebody widened by hand would see its longer values shortened on reading.

One detail deserves care: .NET strings count UTF-16 units, and a character outside the basic plane takes two of them. A cut between the two halves would leave a broken character beside the dots. If the last kept unit at the front is a high surrogate, I drop it, and if the first kept unit at the back is a low surrogate, I skip it. The result may then be 499 or 498 long, which still fits. I assume the column counts the same units, which holds if it is the usual nvarchar.

There is a cost that I accept openly. A task might use CurrentValue as a bookmark to resume from, and a shortened bookmark is useless. Such a value above 500 characters has no room in the column today either, so no state that fits is put at risk. Still, the property comment should say plainly that the text may be shortened and that resume state belongs in the task itself. Making both limits public constants lets a task check its own text beforehand if it cares.

For a Name of 520 characters, Insert today sets CreateTime and CreateUser_ID and hands the row to the session. With the check in place it throws an ArgumentException that gives 520, 500 and the name itself, with nothing stamped and no session call made. Update behaves the same way with respect to UpdateTime. I write the message in Chinese because the logic names in this class are Chinese and the same people probably read both. A null Name passes, as it does now, since the length is the only thing I judge.

The signatures of Insert and Update stay as they are, so the class still fits IPersistTaskBL without touching the interface. The constants replace the literal 500 in both attributes with the same value, which leaves the mapped columns alone and keeps attribute and rule from drifting apart. They add no instance state to PersistTask. The header comment and the comment on Insert each need a sentence, because they would otherwise describe only part of what happens.

Tests should pin the edges. For CurrentValue that means null, 500, 501 and 600 characters, checking the length, both kept ends and the dots, plus a surrogate pair lying across each cut. Setting an already shortened value again should return it unchanged. For Name, 500 characters should pass and 501 should throw from both Insert and Update, with CreateTime, CreateUser_ID and UpdateTime still holding what the caller had set. The remaining thing to confirm is that callers of Insert and Update let the ArgumentException surface and do not swallow it.

@@ -3,6 +3,8 @@
  * QueueTaskLog entry. PersistQueueTaskBL inserts, updates, deletes and loads those rows, stamping
  * audit fields from BLContext. QueueTaskService needs Data to regain a task and removes rows at
  * startup; QueueTaskBase looks rows up by Name for its one-in-queue rule.
+ * Name and CurrentValue respect the length of their columns: an over-long CurrentValue is
+ * shortened when it is set, an over-long Name is refused by Insert and Update.
  */
 #define CODE_ANALYSIS
 using System;
@@ -12,6 +14,7 @@
 using Forks.EnterpriseServices.DomainObjects2;
 using Forks.Utils;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace FendaVan.WebPluginFramework.QueueTasks {
 	[BOClass]
@@ -20,6 +23,19 @@
 	[LogicName("持久后台任务")]
 	[Forks.EnterpriseServices.DataForm.DFClass]
 	public class PersistTask {
+		/// <summary>
+		/// Longest Name, in characters, that its column can hold.
+		/// </summary>
+		public const int NameMaxLength = 500;
+		/// <summary>
+		/// Longest CurrentValue, in characters, that its column can hold.
+		/// </summary>
+		public const int CurrentValueMaxLength = 500;
+		/// <summary>
+		/// Stands in a shortened CurrentValue for the characters left out of its middle.
+		/// </summary>
+		const string OmissionMark = "...";
+
 		long mId;
 		byte[] mData;
 		long? mQueueTaskLogId;
@@ -64,7 +80,11 @@
 				this.mQueueTaskLogId = value;
 			}
 		}
-		[DbColumn(Length = 500)]
+		/// <summary>
+		/// Key of the one-in-queue lookup, so it is never shortened. PersistQueueTaskBL refuses to
+		/// write a Name longer than NameMaxLength.
+		/// </summary>
+		[DbColumn(Length = NameMaxLength)]
 		[LogicName("名称")]
 		public string Name {
 			get {
@@ -74,14 +94,19 @@
 				this.mName = value;
 			}
 		}
-		[DbColumn(Length = 500)]
+		/// <summary>
+		/// Progress text of the running task. A text longer than CurrentValueMaxLength loses its
+		/// middle when it is set, whichever way the row is written afterwards. State that a task
+		/// needs in order to resume belongs in the task itself, not here.
+		/// </summary>
+		[DbColumn(Length = CurrentValueMaxLength)]
 		[LogicName("当前值")]
 		public string CurrentValue {
 			get {
 				return this.mCurrentValue;
 			}
 			set {
-				this.mCurrentValue = value;
+				this.mCurrentValue = ShortenMiddle(value, CurrentValueMaxLength);
 			}
 		}
 		[LogicName("新建时间")]
@@ -125,14 +150,39 @@
 				this.mCreateUserName = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns a text that already fits unchanged. Otherwise the beginning and the end are kept
+		/// and OmissionMark replaces the middle, so the result is never longer than maxLength.
+		/// </summary>
+		static string ShortenMiddle(string text, int maxLength) {
+			if (text == null || text.Length <= maxLength) {
+				return text;
+			}
+			int kept = maxLength - OmissionMark.Length;
+			int tailLength = kept / 2;
+			int headLength = kept - tailLength;
+			int tailStart = text.Length - tailLength;
+			// Leave no half of a surrogate pair on either side of the mark.
+			if (char.IsHighSurrogate(text[headLength - 1])) {
+				headLength--;
+			}
+			if (char.IsLowSurrogate(text[tailStart])) {
+				tailStart++;
+			}
+			return text.Substring(0, headLength) + OmissionMark + text.Substring(tailStart);
+		}
 	}
 
 	public class PersistQueueTaskBL : BusinessClass, IPersistTaskBL {
 		/// <summary>
 		/// CreateTime and creator come from BLContext and overwrite whatever the caller set; Update
-		/// stamps only UpdateTime.
-		/// </summary>
+		/// stamps only UpdateTime. An over-long Name is refused before anything is stamped or
+		/// written.
+		/// </summary>
+		/// <exception cref="ArgumentException">Name is longer than PersistTask.NameMaxLength.</exception>
 		public void Insert(PersistTask task) {
+			CheckName(task);
 			task.CreateTime = BLContext.Now;
 			task.CreateUser_ID = BLContext.User.ID;
 			base.Session.Insert(task);
@@ -142,7 +192,12 @@
 			base.Session.Delete(task);
 		}
 
+		/// <summary>
+		/// Refuses an over-long Name in the same way as Insert, before UpdateTime is stamped.
+		/// </summary>
+		/// <exception cref="ArgumentException">Name is longer than PersistTask.NameMaxLength.</exception>
 		public void Update(PersistTask task) {
+			CheckName(task);
 			task.UpdateTime = BLContext.Now;
 			base.Session.Update(task);
 		}
@@ -150,5 +205,23 @@
 		public PersistTask Load(long selectID) {
 			return (PersistTask)base.Session.Load(new DmoIdentity(typeof(PersistTask), selectID));
 		}
+
+		/// <summary>
+		/// Refuses an over-long Name instead of shortening it: the one-in-queue rule finds rows by
+		/// Name, and two long names could become equal once shortened.
+		/// </summary>
+		static void CheckName(PersistTask task) {
+			string name = task.Name;
+			if (name == null || name.Length <= PersistTask.NameMaxLength) {
+				return;
+			}
+			string message = string.Format(
+				CultureInfo.CurrentCulture,
+				"后台任务名称长度为 {0} 个字符，超过了 {1} 个字符的上限：{2}",
+				name.Length,
+				PersistTask.NameMaxLength,
+				name);
+			throw new ArgumentException(message, "task");
+		}
 	}
 }
